Let whoever owns a power interruption set a lowest and a highest allowed budget for it. Today any figure assigned to the budget is stored as it comes, including negative ones or ones far beyond what a candidate can pay, and the view model offers no way to state a permitted range.

With limits set, an assigned budget should land inside them, and the upper limit should win if the two conflict. Without limits, nothing should change. Loading a save must restore the stored budget untouched, the save format must stay as it is, and callers should be able to ask whether the current budget is within the limits.

The Budget setter passes its argument straight to _BudgetProperty.Value, so the view model accepts every int there is. An assignment of -500 is stored as -500, and 900000 is stored as 900000. Nothing on the class lets its owner say which figures make sense, so every place that assigns a budget has to remember the range for itself.

The figure matters further on. The controller derives SavedPercentage from a logarithm of Budget over 6000, and when the interruption is carried out it asserts that the candidate can afford Budget and then withdraws it. A budget of 3000 therefore gives the logarithm of a half, which is negative, and a budget of 0 gives negative infinity. A budget above the candidate's funds ends in the failed assertion. So both a floor and a ceiling have a use here.

I put the limits in the Budget setter, since that is where a plain assignment arrives, whether it comes from the view filling in its initial values or from the controller handling SetBudget. The alternative is to restrict the argument of the SetBudget command, but that leaves direct assignments unrestricted. A fixed range in the setter is no better, because the ceiling probably depends on the candidate's funds and would change results for callers who never asked for a range. So MinBudget and MaxBudget are ordinary settable properties that start at int.MinValue and int.MaxValue. With those defaults LimitBudget returns its argument for every int, and existing callers store exactly what they store today. The starting values sit in field initializers, which C# runs before the base constructor, so even a budget assigned during base construction meets open limits and not a pair of zeros.

Take MinBudget at 6000 and MaxBudget at 50000. Assigning 3000 stores 3000 under the present setter and 6000 under the new one, which brings the controller's logarithm to zero instead of a negative number. Assigning 900000 stores 900000 now and 50000 afterwards, while 20000 is stored as 20000 either way. If somebody sets the limits the wrong way round, say a minimum of 6000 and a maximum of 4000, LimitBudget applies the minimum first and the maximum last, so every assignment gives 4000. I prefer the ceiling to win because overspending is the worse mistake.

Read needs its own decision. It currently restores the budget through the Budget setter, so once the setter applies limits, a stored 80000 loaded under a maximum of 50000 would become 50000 while ProtectedVoters and SavedPercentage came back as they were saved for 80000. The three figures would no longer belong together. I therefore have Read write to _BudgetProperty.Value directly, which is what the setter does today, so a load restores the same number as before. The limits are not stored, since they are rules set by the owner and not part of the saved plan, and the keys stay as they are.

The same reasoning applies when a limit changes while a budget is already held. Lowering MaxBudget could pull Budget down at once, but the view model does not work out SavedPercentage, so that figure would go stale without anyone noticing. Worse, the controller compares the requested budget with the current one, probably to return early when they match, so asking for the reduced figure again might not refresh it. I leave the held budget alone and offer IsBudgetWithinLimits, so the owner can notice the situation and send a new figure through SetBudget, which is the route that recomputes the percentage.

One route stays open on purpose: code that writes to BudgetProperty.Value goes around the setter and so around the limits. Closing it would mean changing the holder itself, which is a larger matter than this class. The summary on MinBudget speaks of assignments to Budget for that reason, and the comment at the top of the file has to say that Budget is no longer a plain pass-through.

Tests should pin down that with default limits int.MinValue, 0 and int.MaxValue are all stored unchanged, that values below, inside and above a set range give the floor, themselves and the ceiling, and that conflicting limits give the maximum. One more should read a stored budget above MaxBudget, expect it back intact, and expect IsBudgetWithinLimits to be false until a permitted figure is assigned.

@@ -1,13 +1,18 @@
 /*
  * Holds a budget, a count of protected voters and a saved percentage as inherited observable
  * holders. It binds two commands to the controller supplied at wiring time. The plain properties
- * read and write each holder's Value directly. Write and Read carry the three values by key after
+ * read and write each holder's Value directly, except that assigning Budget first brings the
+ * figure within MinBudget and MaxBudget. Both limits are open by default and are not saved.
+ * Read restores the stored budget as it is. Write and Read carry the three values by key after
  * the base data, with the percentage going through the float serializer calls. The Fill methods
  * list the three properties and two commands after the base entries.
  */
 using System.Collections.Generic;
 public class PowerInterruptionViewModel : PowerInterruptionViewModelBase
 {
+    private int _MinBudget = int.MinValue;
+    private int _MaxBudget = int.MaxValue;
+
     public PowerInterruptionViewModel( PowerInterruptionControllerBase controller, bool initialize = true ) 
         : base( controller, initialize )
     {
@@ -27,8 +32,45 @@
         }
         set
         {
-            _BudgetProperty.Value = value;
+            _BudgetProperty.Value = LimitBudget( value );
         }
+    }
+
+    /// <summary>
+    /// MinBudget and MaxBudget bound later assignments to Budget. Changing either one leaves the
+    /// budget already held alone, because SavedPercentage is not recomputed here.
+    /// </summary>
+    public virtual int MinBudget
+    {
+        get
+        {
+            return _MinBudget;
+        }
+        set
+        {
+            _MinBudget = value;
+        }
+    }
+
+    public virtual int MaxBudget
+    {
+        get
+        {
+            return _MaxBudget;
+        }
+        set
+        {
+            _MaxBudget = value;
+        }
+    }
+
+    /// <summary>False when a loaded budget, or one set before a limit changed, is out of range.</summary>
+    public virtual bool IsBudgetWithinLimits { get { return LimitBudget( Budget ) == Budget; } }
+
+    // MaxBudget is applied last, so it wins when the two limits conflict.
+    private int LimitBudget( int budget )
+    {
+        return System.Math.Min( MaxBudget, System.Math.Max( MinBudget, budget ) );
     }
 
     public virtual P<int> ProtectedVotersProperty { get { return _ProtectedVotersProperty; } }
@@ -88,7 +130,9 @@
     public override void Read( ISerializerStream stream )
     {
         base.Read( stream );
-        Budget = stream.DeserializeInt( "Budget" );
+        // Goes around the limits in the Budget setter, so that the stored budget still matches the
+        // voters and percentage stored with it.
+        _BudgetProperty.Value = stream.DeserializeInt( "Budget" );
         ProtectedVoters = stream.DeserializeInt( "ProtectedVoters" );
         SavedPercentage = stream.DeserializeFloat( "SavedPercentage" );
     }
